Opening the hero-gather view while its prefab is still loading goes wrong. Every open event raised in that time starts another load, the surplus copy of the view is never cleaned up, and only the last request is honoured, so a hero info request followed by a main panel request loses the hero info panel. We want one load to serve all opens raised meanwhile, with the panels shown in the order requested and only the newest request kept per panel. A load that never finishes must not block opening for good: after a short wait, a later open tries again without the stale requests.

The trouble sits in how OpenView and OpenViewResult share state. OpenView writes the request into the single field viewInfo, then asks whether heroGetherView exists. If it does not, it calls ViewUtils.LoadView with OpenViewResult as the callback. Nothing records that a load is already under way, so between the first open and its callback the controller looks exactly as it did before anyone asked for the view.

Take a concrete sequence: an open with viewType "heroInfoPanel" and some HeroTemplate, then an open with viewType "mainPanel" before the prefab arrives. At present the second open overwrites viewInfo and calls LoadView again. The first callback attaches the HeroGatherView component, shows the view, reads viewInfo and finds "mainPanel", so it shows the main panel. The info panel request has vanished without a trace.

The second callback then runs. heroGetherView is set, so the attaching block is skipped and the GameObject it receives is never touched: no component, no close listener, no destruction. Unless LoadView folds repeated loads into one, which I still have to check, a bare copy of the prefab is left behind. The main panel also gets a second Show for the same request.

So there are two causes: one slot for what may be several requests, and no notion of a load in progress. Fixing only one is not enough. A loading flag alone would stop the duplicate load but still let the last request overwrite the earlier one; a list of requests alone would keep them all but still load the prefab twice.

I replace the field with a list, waitingViews, and add isViewLoading beside it. OpenView now has three outcomes. With a view present, the request joins the list and the list is shown at once. With a load running, the request only joins the list. Otherwise the list is emptied, the request goes in, and a load starts. For the sequence above that gives one LoadView call, and its callback shows the info panel and then the main panel, the same order of Show calls that two opens against an already existing view produce.

I considered letting the latest request win, since that is what the single field amounts to today. But that makes the outcome depend on whether the prefab happened to be loaded: with the view present both panels receive their Show, during loading only one does. Making the two situations agree is easier to reason about, and a caller does not need to know which one it is in.

Within one panel, though, the newest request should replace the older. If two info requests arrive during loading, first for hero A and then for hero B, showing A only to assign B right after is wasted work. AddWaitingView therefore drops any waiting entry with the same viewType before appending, so the list holds just B and the info panel is shown once. Today both callbacks read B and show it twice, so the visible hero stays the same. A repeated request also moves to the end of the list, which matches the order in which the user last asked.

The flag brings a hazard that the present code does not have. Today, if a load dies without calling back, the next open simply starts another. A plain boolean would stay true and the view could never open again. I do not know whether LoadView always calls back, so I record loadStartTime and treat the load as running only for LOAD_WAIT_SECONDS, which is 15. With a load started at 100 seconds, an open at 104 joins it, while an open at 115 no longer satisfies the strict comparison and starts a new load. I use realtimeSinceStartup because a paused or slowed time scale should not stretch that wait.

When a load is given up like this, the requests that waited for it are discarded too. Someone who asked for a hero's info, got nothing and much later asks for the main panel should not have the old info panel opened along with it. Clearing the list just before every new load covers this, and it also covers a callback that throws before the view is attached.

Giving up on a load means its result can still turn up late. If it arrives while the replacement load is running, I simply use it: the requests are waiting and the object is just as good. Whichever result comes after that finds isViewLoading false and is surplus, so OpenViewResult destroys it. The same branch handles a result arriving after the view has been closed, which would otherwise pop up a view nobody asked for. Before destroying I compare the object with heroGetherView.gameObject, in case the loader hands the same instance to both callbacks. Whether the loader also counts atlas references per load is something I need to check separately.

The order of assignments matters in StartViewLoad. A cached prefab may make LoadView call back before it returns, so the flag and the start time have to be set before the call, and the request has to be in the list already. OpenViewResult in turn clears the flag before it touches the loaded object, so an exception there cannot leave the controller believing that a load is still running.

Showing several panels in a row also raises the question of what happens if one of them causes a close or another open. ShowWaitingViews checks heroGetherView on every round and removes each entry before showing it, so a request is not shown twice and the loop stops once the view is gone. OnViewClose empties the list as well, because requests not yet shown were aimed at the view being closed. An open raised from inside a Show goes through the same list and so keeps its place in the order.

The panel selection itself stays as it is. It becomes the body of ShowPanel, which takes the request as a parameter named viewInfo, so the cast to HeroTemplate and the two viewType comparisons read as before. OpenViewResult loses its optional argument because it now serves only as the load callback, and the remarks that describe viewInfo as a field and the null call go with it. The controller is registered through its parameterless constructor, and that still works, since the new state is set up by field initialisers.

Tests should pin down the interleavings with a loader whose callback they control. Info followed by main before the callback must give one load and both panels in that order; two info requests must give one Show with the later hero; a callback that fires inside LoadView must still show the request. Two more cases cover the failure path: an open after the 15 seconds starts a second load carrying only its own request, and a late first result is destroyed while the live view is left alone.

@@ -1,6 +1,7 @@
 /*
  * Opens the hero-gather view when the injected model raises "eventOpenView". On the first open it
- * loads the view prefab and its atlases; while the view exists, later opens reuse it.
+ * loads the view prefab and its atlases; while the view exists, later opens reuse it. Opens raised
+ * during the load wait for it and are then shown in order, only the newest one for each viewType.
  * ViewInfo.viewType then picks the info panel or the main panel to show. InjectManager
  * dereferences the model, so InjectModel must run before it. Closing the view unsubscribes, drops
  * the reference and destroys the UI view, so the next open loads it again. OnCharactorComplete
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Interface.Base;
 
 
@@ -20,7 +22,12 @@
     private Manager manager;
     private bool show3DCameraInit;
     private HeroGatherView heroGetherView;
-    private ViewInfo viewInfo;
+    // A load that has not called back after this many seconds no longer holds up a new one.
+    private const float LOAD_WAIT_SECONDS = 15f;
+    // Open requests that have not been shown yet, oldest first, at most one per viewType.
+    private List<ViewInfo> waitingViews = new List<ViewInfo>();
+    private bool isViewLoading;
+    private float loadStartTime;
     private UIViewport viewPort;
     private GameObject curShowModel;
     private Vector3 showPos;
@@ -39,35 +46,87 @@
     /// <param name="obj"></param>
     void OpenView(IEvent obj)
     {
-        // Kept in a field because OpenViewResult may run later as the load callback and reads it
-        // from here.
-        viewInfo = (ViewInfo)obj.eventData;
-
-        if (!heroGetherView)
-        {
-            // The loaded GameObject is passed to OpenViewResult, which attaches the view component
-            // to it.
-            ViewUtils.LoadView("HeroGatherView", "HeroGatherViewAtlas|HeroCommonViewAtlas2", OpenViewResult, false, true);
-        }
-        else
-        {
-            OpenViewResult();
-        }
-    }
-
-    /// <summary>
-    /// obj is used only when no view exists yet; the direct call from OpenView passes null and
-    /// relies on heroGetherView already being set.
-    /// </summary>
-    void OpenViewResult(GameObject obj = null)
-    {
-        if (!heroGetherView)
-        {
-            heroGetherView = obj.AddComponent<HeroGatherView>();
-            heroGetherView.AddEventListener("eventClose", OnViewClose);
-            heroGetherView.Show(true);
-        }
-
+        ViewInfo info = (ViewInfo)obj.eventData;
+
+        if (heroGetherView)
+        {
+            AddWaitingView(info);
+            ShowWaitingViews();
+            return;
+        }
+
+        if (IsLoadRunning())
+        {
+            // OpenViewResult shows this request along with the one that started the load.
+            AddWaitingView(info);
+            return;
+        }
+
+        // Anything still waiting here belongs to a load that never delivered a view.
+        waitingViews.Clear();
+        AddWaitingView(info);
+        StartViewLoad();
+    }
+
+    /// <summary>
+    /// A newer request for the same panel replaces the older one and goes to the end of the list.
+    /// </summary>
+    void AddWaitingView(ViewInfo info)
+    {
+        waitingViews.RemoveAll(waiting => waiting.viewType == info.viewType);
+        waitingViews.Add(info);
+    }
+
+    bool IsLoadRunning()
+    {
+        return isViewLoading && Time.realtimeSinceStartup - loadStartTime < LOAD_WAIT_SECONDS;
+    }
+
+    void StartViewLoad()
+    {
+        // Set before the call because the callback may already run inside LoadView.
+        isViewLoading = true;
+        loadStartTime = Time.realtimeSinceStartup;
+        // The loaded GameObject is passed to OpenViewResult, which attaches the view component
+        // to it.
+        ViewUtils.LoadView("HeroGatherView", "HeroGatherViewAtlas|HeroCommonViewAtlas2", OpenViewResult, false, true);
+    }
+
+    /// <summary>
+    /// Load callback: turns the loaded GameObject into the view and shows the waiting requests.
+    /// </summary>
+    void OpenViewResult(GameObject obj)
+    {
+        if (!isViewLoading)
+        {
+            // A load that was given up has finished after all and nothing waits for it any more.
+            if (!heroGetherView || obj != heroGetherView.gameObject)
+            {
+                UnityEngine.Object.Destroy(obj);
+            }
+            return;
+        }
+
+        isViewLoading = false;
+        heroGetherView = obj.AddComponent<HeroGatherView>();
+        heroGetherView.AddEventListener("eventClose", OnViewClose);
+        heroGetherView.Show(true);
+        ShowWaitingViews();
+    }
+
+    void ShowWaitingViews()
+    {
+        // The view is checked on every round in case showing a panel closes it.
+        while (heroGetherView && waitingViews.Count > 0)
+        {
+            ViewInfo info = waitingViews[0];
+            waitingViews.RemoveAt(0);
+            ShowPanel(info);
+        }
+    }
+
+    void ShowPanel(ViewInfo viewInfo)
+    {
         // "heroInfoPanel" requires eventData's data to be a HeroTemplate; any viewType other than
         // these two shows only the view itself.
         if (viewInfo.viewType == "heroInfoPanel")
@@ -89,6 +148,8 @@
         // this controller.
         heroGetherView.RemoveEventListener("eventClose", OnViewClose);
         heroGetherView = null;
+        // Requests not shown yet were meant for the view that is closing now.
+        waitingViews.Clear();
         // Because heroGetherView is now null, the next OpenView loads the prefab again rather than
         // reusing this one.
         manager.resourceManager.DestroyUIView("HeroGatherView", "HeroGatherViewAtlas");
